When a user closes the method settings, nothing records what happened. If a check on SQC data or the liquid tolerance profile refuses the close, the only evidence is a dialog that is gone once dismissed. A save that fails, one that was never started because nothing had changed, and a discard all look alike afterwards. Please make the end of an editing session traceable through the standard .NET trace output: why the screen stayed open, which open edits were confirmed, and whether the save succeeded or failed. Dialogs, results, saving and exceptions must stay as they are.

The weak spot is the end of an editing session. OnValidityChecked can refuse to close for five different reasons, OnApplyChanges can save or decide that there is nothing to save, and OnDiscardChanges drops the edit. None of these paths leaves a trace. Someone asked later why a method does not hold the value a user typed has only the user's memory of a dialog to go on.

The four SQC refusals share one shape. A validation returns findings, a dialog is shown, and the method returns false. The findings are exactly what a diagnosis needs, and they are at hand in local variables such as missingRequiredFields and incorrectToleranceRangeFields, but they go only to the dialog. The missing liquid tolerance profile is the fifth case, and it has no findings collection at all, only a null profile.

The apply path is harder to reconstruct. Up to three editors are confirmed into the method first, and only then is HasChanged evaluated. If HasChanged is false, the code merely sets _cancelEditMethodRequired. So an editor can have been confirmed and still no save happens, and from outside that looks the same as a successful save. It is the combination I most want to see in one record.

The save itself runs through a worker, inside ServiceLock.Instance.DoSafe. Whether an exception from SaveChanges reaches anyone after that depends on the worker and on SafeAction, which I would have to check. The reliable point to observe the outcome is therefore directly around the SaveChanges call, before any of those layers can translate or absorb the failure.

For the output I use TraceSource from System.Diagnostics. I find no logger in the code I am touching, and guessing at a logging service behind ServiceLocator would rest on something I cannot vouch for. TraceSource needs only one additional using directive, supports levels, and lets listeners be attached through configuration or code. Plain Trace.WriteLine would be shorter, but it could not be filtered separately from everything else in the process.

A TraceSource created with only a name is switched off until someone configures it, which would make this useless on the day it is needed. I therefore give _closingTrace a default level of Information. These events occur at most a few times per user action, so volume is no concern. One caveat is that TraceEvent is compiled in only where the TRACE symbol is defined. That is the usual project default for debug and release builds, but it still has to be checked for this project.

The refusals go through one small generic helper, TraceKeptOpen, which takes a reason and the findings. It is generic because the element types of the four SQC results are not something I need to know, and they may differ. Calling Any() on them already requires a generic sequence, so the helper accepts whatever those validations return. For the solution case I pass the name of the configuration that lacks its profile, so that this record has the same form as the others.

Take an SQC method named Tablets with two mandatory fields left empty. Today ShowEmptyRequiredSqcFieldsDialog is called, the method returns false, and that is all. With the new lines a warning comes first, reading "Settings of method 'Tablets' stay open because mandatory SQC fields are empty; 2 finding(s):" followed by the two entries. Then the same dialog is shown and the same false is returned. The entries are printed through ToString, so their readability depends on the element type; enum values or strings would read well, and that is probably what they are.

The warning is written before the dialog on purpose. If the dialog blocks, or building it throws, the reason is already recorded. The helper also asks the switch whether warnings are wanted before it walks the findings, so with tracing turned down they are not enumerated a further time. With the default level they are, which costs nothing noticeable for a handful of fields.

In OnApplyChanges I collect the names of the confirmed editors in a list and write it with the decision that follows. Suppose only the label editor has pending edits and HasChanged is true afterwards. The present lines start the save silently. The new ones report a requested save with the method's name, type and status, and "edits confirmed in: LabelViewModel". If HasChanged is false instead, the record says that nothing is to be saved and still names LabelViewModel, which points straight at the suspicious combination. With no editor pending, the text says "none".

The save moves into a static method, SaveMethodAndTraceOutcome, which calls SaveChanges exactly as the lambda does now. If SaveChanges throws an InvalidOperationException, an error record with the full exception is written and the exception is rethrown with a bare throw, so the surrounding layers receive the same object with its stack trace intact. On success there is a record that the method has been saved. The lambda still receives the local method, so a later change of the Method property does not affect which method is saved or named.

These apply records are written while Lock is held, because the decision is made inside that scope. A slow listener would lengthen the locked section a little. I accept that for a single record per apply, since moving it outside would mean carrying the decision out of the scope merely to report it. The outcome records are written by whichever thread runs the save, and TraceSource is safe to use from several threads.

For a discard I record the method name and whether the item template editor was open at that moment. It has to be written before the snapshot is dropped, because hiding the editor probably changes the state I am reporting. I leave HasChanged out, so that a diagnostic does not introduce an evaluation of it on a path that currently has none. As I know the program, MethodSettingsService calls OnValidityChecked from two places, so a repeated refusal can rightly produce repeated warnings.

A test should attach a listener to the source named MethodSettings. It should pin down that each refusal gives one warning with its own reason while the return value stays false and the dialog is still requested. It should also check that a throwing SaveChanges gives one error record and the same exception, with no success record after it. Finally, an apply without changes should report that nothing is to be saved and never call SaveChanges.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PRIRONOR.DaVinci.Base;
 using PRIRONOR.DaVinci.Base.Ioc;
@@ -49,6 +50,11 @@
     /// </summary>
     public partial class MethodSettingsViewModel : NavigatableViewModel, ISettingsContext, ICurrentCustomUnitProvider
     {
+        // Records how an editing session ends: which check kept the screen open, which open edits
+        // were confirmed, and whether the save succeeded. Without the explicit level the source
+        // would stay silent until it is configured.
+        private static readonly TraceSource _closingTrace = new TraceSource("MethodSettings", SourceLevels.Information);
+
         #region ISettingsContext members
 
         /// <summary>
@@ -317,6 +323,9 @@
                 // returns false, so the context stays open.
                 if (missingRequiredFields.Any())
                 {
+                    // Each refusal is traced before its dialog, so the reason is on record even if
+                    // the dialog blocks or fails.
+                    TraceKeptOpen("mandatory SQC fields are empty", missingRequiredFields);
                     validationDialogCreator.ShowEmptyRequiredSqcFieldsDialog(missingRequiredFields, sqcItemTemplate);
                     return false;
                 }
@@ -327,6 +336,7 @@
                                                                                                                        sqcItemTemplate);
                 if (incorrectToleranceRangeFields.Any())
                 {
+                    TraceKeptOpen("SQC tolerance ranges are incorrect", incorrectToleranceRangeFields);
                     validationDialogCreator.ShowIncorrectSqcToleranceRangeFieldsDialog(incorrectToleranceRangeFields);
                     return false;
                 }
@@ -334,6 +344,8 @@
                 var incorrectSqcTolerancesAndNominalWeights = MethodsValidation.ValidateSqcTolerancesAndNominalWeightValuesInRange(sqcItemTemplate);
                 if (incorrectSqcTolerancesAndNominalWeights.Any())
                 {
+                    TraceKeptOpen("SQC tolerances or nominal weights are out of range", incorrectSqcTolerancesAndNominalWeights);
+
                     // Only this dialog also receives _loadcellSettings, alongside the offending
                     // fields and the template.
                     validationDialogCreator.ShowDataNotInRange(incorrectSqcTolerancesAndNominalWeights,
@@ -346,6 +358,7 @@
                         sqcItemTemplate);
                 if (tooHighPrecisionSqcTolerancesAndNominalWeights.Any())
                 {
+                    TraceKeptOpen("SQC tolerances or nominal weights are too precise", tooHighPrecisionSqcTolerancesAndNominalWeights);
                     validationDialogCreator.ShowPrecisionTooHigh(tooHighPrecisionSqcTolerancesAndNominalWeights, sqcItemTemplate);
                     return false;
                 }
@@ -359,6 +372,11 @@
                 IToleranceProfile profile = solutionMethod.LiquidDosingToleranceProfileConfiguration.ToleranceProfile;
                 if (profile == null)
                 {
+                    // There is no list of findings here, so the configuration that lacks its
+                    // profile is named instead.
+                    TraceKeptOpen("the liquid tolerance profile is missing",
+                                  new[] { nameof(solutionMethod.LiquidDosingToleranceProfileConfiguration) });
+
                     // Shows a warning with a single Close action and two text areas: the
                     // missing-profile message and the corrective action.
                     this.ShowSmallMessageBoxStandalone(
@@ -398,11 +416,16 @@
             // started in one locked sequence.
             using (new LockScope(Lock))
             {
+                // Collected for the trace only: a confirmed editor followed by "nothing to save"
+                // is otherwise indistinguishable from a successful save.
+                var confirmedEditors = new List<string>();
+
                 // An open item template editor is confirmed first, so its pending edits are in the
                 // method before HasChanged is evaluated below.
                 if (_itemTemplateEditorState.Equals(ItemTemplateEditorShownState))
                 {
                     ConfirmItemTemplateEditor();
+                    confirmedEditors.Add(nameof(ItemTemplateEditorViewModel));
                 }
 
                 // Protocol/export and label edits are ended with true before the HasChanged check,
@@ -410,17 +433,25 @@
                 if (ProtocolAndExportViewModel.HasChanged)
                 {
                     ProtocolAndExportViewModel.EndEditOnAllLevels(true);
+                    confirmedEditors.Add(nameof(ProtocolAndExportViewModel));
                 }
 
                 if (LabelViewModel.HasChanged)
                 {
                     LabelViewModel.EndEdit(true);
-                }
+                    confirmedEditors.Add(nameof(LabelViewModel));
+                }
+
+                string confirmedEditorNames = confirmedEditors.Any() ? string.Join(", ", confirmedEditors) : "none";
 
                 if (HasChanged)
                 {
                     // Save changes for the selected method
                     IWeighingMethod method = Method;
+                    _closingTrace.TraceEvent(TraceEventType.Information, 0,
+                                             "Save of method '{0}' ({1}, {2}) requested; edits confirmed in: {3}.",
+                                             method.MethodName, method.MethodType, method.Status, confirmedEditorNames);
+
                     // The save runs on the worker resolved by the name "BlockableBusinessWorker",
                     // with the busy indicator shown, inside ServiceLock.Instance.DoSafe. The
                     // lambda captures the local method, so it saves the method selected at this
@@ -428,13 +459,17 @@
                     ServiceLocator.Default.GetInstance<IBusyIndicatorService>().ShowDuringAction(
                         ServiceLocator.Default.GetInstance<IWorker>("BlockableBusinessWorker"),
                         () => ServiceLock.Instance.DoSafe(new SafeAction(
-                            () => ServiceLocator.Default.GetInstance<IWeighingMethodService>().SaveChanges(method))));
+                            () => SaveMethodAndTraceOutcome(method))));
                     /* Changes of sub view models do not have to be saved separately
                      * because they only modify the method.
                      */
                 }
                 else
                 {
+                    _closingTrace.TraceEvent(TraceEventType.Information, 0,
+                                             "Nothing to save for method '{0}'; edits confirmed in: {1}.",
+                                             Method?.MethodName, confirmedEditorNames);
+
                     // With nothing to save, _cancelEditMethodRequired takes the value of
                     // _startEditMethodRequired, the same step OnDiscardChanges ends with.
                     _cancelEditMethodRequired = _startEditMethodRequired;
@@ -447,6 +482,11 @@
         /// </summary>
         public void OnDiscardChanges()
         {
+            // Traced before the editor is hidden, so the record shows the state the user left.
+            _closingTrace.TraceEvent(TraceEventType.Information, 0,
+                                     "Edit of method '{0}' is discarded; item template editor open: {1}.",
+                                     Method?.MethodName, _itemTemplateEditorState.Equals(ItemTemplateEditorShownState));
+
             // The editor is closed only if it is currently shown. The snapshot is dropped and the
             // editor hidden under Lock via DoSafe.
             if (_itemTemplateEditorState.Equals(ItemTemplateEditorShownState))
@@ -455,6 +495,43 @@
             }
 
             _cancelEditMethodRequired = _startEditMethodRequired;
+        }
+
+        /// <summary>
+        /// Records why the context could not be closed, together with the findings of the check
+        /// that refused it.
+        /// </summary>
+        private void TraceKeptOpen<T>(string reason, IEnumerable<T> findings)
+        {
+            // Asked first, so the findings are only walked when the record is wanted.
+            if (!_closingTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            List<T> findingList = findings.ToList();
+            _closingTrace.TraceEvent(TraceEventType.Warning, 0,
+                                     "Settings of method '{0}' stay open because {1}; {2} finding(s): {3}.",
+                                     Method?.MethodName, reason, findingList.Count, string.Join(", ", findingList));
+        }
+
+        /// <summary>
+        /// Saves the method and records the outcome right at the call, before the worker or the
+        /// service lock can handle a failure. The exception itself is passed on unchanged.
+        /// </summary>
+        private static void SaveMethodAndTraceOutcome(IWeighingMethod method)
+        {
+            try
+            {
+                ServiceLocator.Default.GetInstance<IWeighingMethodService>().SaveChanges(method);
+            }
+            catch (Exception exception)
+            {
+                _closingTrace.TraceEvent(TraceEventType.Error, 0, "Saving method '{0}' failed: {1}", method.MethodName, exception);
+                throw;
+            }
+
+            _closingTrace.TraceEvent(TraceEventType.Information, 0, "Method '{0}' has been saved.", method.MethodName);
         }
 
         private void UpdateTitleText()
